When a scheme change leaves a per-route or per-network-site report without all the outputs it needs, the user sees only a fixed message. The message should also show how many of the required outputs already exist, so the user can judge how much calculation remains.

Scheme_Routes_Changed goes through every route, or for option 10 every network site, and asks the scheme for its output. All it keeps is a yes or no: one null result sets routeOutputMissing or networkSiteOutputMissing. When the report cannot be shown, ProcessMessage gets the stringSiteInputDataChangesMessage_Scheme resource and nothing else. One missing output out of forty therefore reads the same as forty missing, although the loops have already looked at each item and could tell the two apart.

I keep the two flags, since they feed the decision on whether to build, and count next to them. Each pass raises outputsRequired, and a non-null result raises outputsReady. Both loops already run to the end, so the counts are complete and no additional output lookups are needed. Counting again where the message is set would repeat those lookups for no gain. I append the figures as ready / required in plain digits, because the wording comes from a resource, and an English phrase in code would sit badly beside a text that may be translated.

Take five routes of which two return null. Today routeOutputMissing becomes true and the text is just the resource string. With the counts, outputsRequired is 5 and outputsReady is 3, so the same string is followed by " (3 / 5)". If all five have output, the flag stays false as it does now and the counts play no part. For options that go through neither loop, outputsRequired stays 0 and the message is the bare resource text, which is why I test that value before appending.

The text is assigned from the resource each time before the suffix is added, so repeated changes do not pile up suffixes. If the resource key were missing, only the figures would appear. The summary comment says the text comes from resources, so it has to mention the count too. A test should pin down the 3 of 5 case for routes and for network sites, a case where none are ready giving " (0 / 5)", two changes in a row leaving a single suffix, and no suffix for option 8.

@@ -4,7 +4,8 @@
  * UserReportOption. Selection handlers call CreateReport directly when the option matches. Change
  * handlers first check whether the output that report needs exists. If it does, they show
  * DocumentViewer, hide ProcessMessage and rebuild. If not, they hide the viewer and show
- * ProcessMessage, with its style and text taken from resources. Visibility is always switched
+ * ProcessMessage, with its style and text taken from resources. For options 10 and 11 the scheme
+ * message also ends with the number of outputs ready and required. Visibility is always switched
  * before CreateReport runs, so the viewer is already visible when the new report is built.
  */
 using System;
@@ -176,6 +177,9 @@
 			bool networkOutputExists = false;
 			bool routeOutputMissing = false;
 			bool networkSiteOutputMissing = false;
+			// Counted for options 10 and 11 only, to show in the message how many outputs exist.
+			int outputsRequired = 0;
+			int outputsReady = 0;
 
 			if (scheme != null)
 			{
@@ -190,16 +194,26 @@
 					// The loop does not stop at the first route without output. Any single null
 					// result marks the whole set as missing.
 					foreach (SI.Data.Route route in this.Routes)
+					{
+						outputsRequired++;
 						if (scheme.GetRouteOutput(route) == null)
 							routeOutputMissing = true;
+						else
+							outputsReady++;
+					}
 				}
 				else if (UserReportOption == 10)
 				{
 					// Option 10 needs an output set for every network site. A single missing one
 					// keeps the report hidden.
 					foreach (NetworkSite networkSite in this.NetworkSites)
+					{
+						outputsRequired++;
 						if (scheme.GetNetworkSiteOutputset(networkSite) == null)
 							networkSiteOutputMissing = true;
+						else
+							outputsReady++;
+					}
 				}
 			}
 
@@ -223,6 +237,9 @@
 				ProcessMessage.Visibility = Visibility.Visible;
 				ProcessMessage.Style = TryFindResource("styleTextBlockMessageNetwork") as Style;
 				ProcessMessage.Text = TryFindResource("stringSiteInputDataChangesMessage_Scheme") as String;
+				// Digits only, so that the suffix fits the resource text in any language.
+				if (outputsRequired > 0)
+					ProcessMessage.Text += String.Format(" ({0} / {1})", outputsReady, outputsRequired);
 			}
 		}
 
